RescheduleAllPendingNotifications gives its callers nothing to wait on. They cannot tell when the notifications are in place, and if reading the smart spaces or composing a message fails, the error never reaches them. A failure partway through also leaves some notifications scheduled and others missing, with no prize reminder.

Callers should be able to wait for rescheduling to finish and receive any failure. If working out what to send fails, that run should schedule nothing, however it was started. The existing fire-and-forget call must keep working, and a successful run must schedule the same notifications in the same order.

RescheduleAllPendingNotifications is declared async void. It awaits GetAllAsync on the smart spaces repository, so control can return to the caller before a single notification is scheduled. The caller receives no task, which means it has nothing to wait for and no place to catch an exception. The comment at the top of the method already admits this. For a method whose job is to put a whole set of reminders in place, that leaves a screen or a test guessing when the job is done.

The second problem is that deciding and scheduling are interleaved. Inside the loop, each visited space can produce a text notification straight away, and the survey message is formatted only after that. Anything that throws in between stops the run with some calls already made. SchedulePrizeNotification comes after the loop, so it is the first thing lost. The caller cannot see this either, for the reason above.

A concrete case shows it. Take one visited space with Id 1, a non-empty additional text and a group not yet seen. The present lines call ScheduleTextNotification for Id 1 and then run string.Format on CALLELORSurveyNotificationTextFormat with the event name as the only argument. If a translation of that resource carried a {1} placeholder, string.Format would throw a FormatException. The text notification would stand, while the survey and the prize reminder would never be scheduled. Under the new lines the same exception comes out of the planning step before any scheduling call is made, so that run schedules nothing, and whoever awaits the task gets the FormatException.

The healthy case has to come out unchanged. Take two visited spaces, Id 1 and Id 2, in the same group, where only the first has additional text. Today the calls are the text for Id 1, the survey for Id 1, then the prize reminder, because the second space finds its GroupId already in the list. The new code fills a list with those same three calls and runs them in that order, so the platform sees exactly the same sequence.

I want two things, then: a method that returns a Task, and a clean split between working out the notifications and handing them over. The simplest move would be to change the return type of the existing method from void to Task. I am not doing that, because the class implements INotificationService and a different return type would probably break that contract. So the void method stays and only awaits the new RescheduleAllPendingNotificationsAsync. The drawback is that code holding the interface type has to reach the base class to await it, until the interface grows a matching member. That can come separately.

For the split I use a List<Action>, where each entry is one scheduling call with its arguments already worked out. A small class describing each notification, with a kind and nullable fields, would be easier to inspect, but it would need a switch to turn every kind back into the right abstract method. Nothing here needs to look inside the plan; it only needs to be complete before it runs. Delegates keep the calls to ScheduleTextNotification and ScheduleSurveyNotification next to the conditions that decide on them.

Delegates carry one trap: whatever the lambda reads is read when it runs, not when it is created. If the lambda touched callelorSmartSpace.Id, that read would slip back into the scheduling phase. I therefore copy the id into callelorSmartSpaceId at the top of the visited branch, and the lambdas capture only locals. The event name, message and trigger time are already locals. They are declared inside the loop body, so every entry keeps its own values and no entry ends up with those of a later space.

The trigger times need no conversion. The survey time goes through triggerDateTime as before, and a null additional time is still passed on unchanged for the platform to interpret. With no visited spaces, the plan holds only the prize reminder, which matches the present behaviour of scheduling it even then.

The guarantee has a limit. It covers the fetch, the reading of the spaces and the formatting of messages. If a platform scheduling call itself throws halfway through the list, the calls before it have still happened, though the awaiting caller now hears about it. Undoing them would mean calling DeleteAllPendingNotifications, which could also wipe notifications that this method never scheduled, so I leave that alone. Two overlapping runs also remain independent of each other, as they are today.

The void method changes in one respect that someone could notice: after a planning failure it schedules nothing instead of the first few notifications. Its exception still does not come back to its caller, and its comment and remarks say so and point to the awaitable method. I do not use ConfigureAwait(false) in either method, so scheduling resumes on the caller's context just as it does now. The list of groups gets the name plannedSurveyGroups, since at that stage nothing has been scheduled yet. The class summary also has to name both entry points that need RepositoriesContainer set.

The Android service and the recording subclass in the tests override the scheduling methods, whose signatures stay as they are, so neither needs touching. A test should await the new method on the recording subclass and pin the order of text, survey and prize for two visited spaces sharing a group. It should also pin that no visited spaces yields the prize reminder alone. A third case should make the fetch or a message fail, then assert that the awaited task throws and that nothing is recorded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using AlroNia.Core.Data;
 using AlroNia.Core.Repositories;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Platform subclasses supply the scheduling calls; RepositoriesContainer must be set before
-    /// RescheduleAllPendingNotifications runs.
+    /// RescheduleAllPendingNotifications or RescheduleAllPendingNotificationsAsync runs.
     /// </summary>
     public abstract class NotificationServiceBase : INotificationService
     {
@@ -38,20 +39,55 @@
         /// </list>
         /// At the end of that, a notification will be scheduled for collecting prizes.
         /// </summary>
+        /// <remarks>
+        /// Callers that need to know when this is done, or whether it failed, should await
+        /// <see cref="RescheduleAllPendingNotificationsAsync"/> instead.
+        /// </remarks>
         public async void RescheduleAllPendingNotifications()
         {
-            // The method is async void, so callers cannot await it and an exception from this
-            // fetch or the loop is not returned to them.
+            // The method is async void, so callers cannot await it and an exception from the
+            // awaited call is not returned to them.
+            await RescheduleAllPendingNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Schedules the same notifications as <see cref="RescheduleAllPendingNotifications"/>, in
+        /// the same order. The returned task completes once every scheduling call has returned,
+        /// and carries any exception to the caller.
+        /// </summary>
+        public async Task RescheduleAllPendingNotificationsAsync()
+        {
             var completeCallelorSmartSpacesProgressList = await RepositoriesContainer.CallelorSmartSpacesRepository.GetAllAsync();
+
+            // The whole plan is built before the first scheduling call, so an exception while
+            // reading the spaces or formatting a message leaves nothing scheduled by this run.
+            var plannedNotifications = PlanNotifications(completeCallelorSmartSpacesProgressList);
+
+            foreach (var scheduleNotification in plannedNotifications)
+            {
+                scheduleNotification();
+            }
+        }
+
+        /// <summary>
+        /// Works out which notifications are due, without scheduling any of them. Each entry makes
+        /// one scheduling call; the entries are in the order in which they should run.
+        /// </summary>
+        List<Action> PlanNotifications(IEnumerable<CallelorSmartSpace> completeCallelorSmartSpacesProgressList)
+        {
+            var plannedNotifications = new List<Action>();
 
             // Only visited spaces add their GroupId here, so unvisited spaces never block a
             // group's survey.
-            var alreadyScheduledSurveyGroups = new List<Guid>();
+            var plannedSurveyGroups = new List<Guid>();
 
             foreach (var callelorSmartSpace in completeCallelorSmartSpacesProgressList)
             {
                 if (callelorSmartSpace.HasBeenVisited)
                 {
+                    // Read now, so that the planned calls below capture only finished values.
+                    var callelorSmartSpaceId = callelorSmartSpace.Id;
+
                     // Null and empty text both mean no extra message, so those spaces get only the
                     // survey step.
                     if (!string.IsNullOrEmpty(callelorSmartSpace.LocalizedAdditionalNotificationText))
@@ -62,27 +98,29 @@
                         // to the platform implementation.
                         var triggerDateTime = GetAdditionalNotificationTriggerDateTime(callelorSmartSpace);
 
-                        ScheduleTextNotification(callelorSmartSpace.Id, title, message, triggerDateTime);
+                        plannedNotifications.Add(() => ScheduleTextNotification(callelorSmartSpaceId, title, message, triggerDateTime));
                     }
 
                     // A group's survey is scheduled from the first visited space of that group in
                     // repository order, so its title, id and survey time come from that space;
                     // later visited spaces in the same group are skipped.
-                    if (!alreadyScheduledSurveyGroups.Contains(callelorSmartSpace.GroupId))
+                    if (!plannedSurveyGroups.Contains(callelorSmartSpace.GroupId))
                     {
                         var eventName = callelorSmartSpace.LocalizedEventNameForSurveyNotification;
                         var message = string.Format(AppResources.CALLELORSurveyNotificationTextFormat, eventName);
                         var triggerDateTime = callelorSmartSpace.SurveryDateTime;
-                        ScheduleSurveyNotification(callelorSmartSpace.Id, eventName, message, triggerDateTime);
+                        plannedNotifications.Add(() => ScheduleSurveyNotification(callelorSmartSpaceId, eventName, message, triggerDateTime));
 
-                        alreadyScheduledSurveyGroups.Add(callelorSmartSpace.GroupId);
+                        plannedSurveyGroups.Add(callelorSmartSpace.GroupId);
                     }
                 }
             }
 
-            // The prize reminder is scheduled once after the loop, even when no space has been
+            // The prize reminder is planned once after the loop, even when no space has been
             // visited.
-            SchedulePrizeNotification();
+            plannedNotifications.Add(SchedulePrizeNotification);
+
+            return plannedNotifications;
         }
 
         static DateTime? GetAdditionalNotificationTriggerDateTime(CallelorSmartSpace callelorSmartSpace)
